The video compatibility test can wait forever. If a device never finishes preparing a test clip and reports no error either, the test never ends, and the prepare scene waits with it. Give clip preparation a time limit that can be set in the inspector, 15 seconds by default, with zero or less meaning no limit. A clip that exceeds it should fail like any other bad clip.

After player.Prepare() the coroutine loops until player.isPrepared is true or videoPlayErrorMark is set. Both signals depend on the player: it either becomes ready, or something reports an error that sets the mark. A decoder that accepts the clip and then goes quiet gives neither, and the loop has no exit of its own. PrepareSceneScript polls videoTestFinished in a while loop before it goes on, so one silent clip keeps that scene waiting as well. This test exists to find out what a device can't play, so a device that misbehaves quietly is a case it should survive.

I want the loop to keep count of the time it has waited and set videoPlayErrorMark itself once the limit is reached. That mark is already how a clip gets flagged here, and the loop condition already reads it, so a slow clip probably takes the same route as one that reported an error and the next quality gets its turn. Stopping the whole test on a timeout would be simpler, but it would throw away lower qualities that may well work. I leave errorCode and errorMsg alone: a timeout brings no message from the player, and a new code would be one that whoever reads the reports doesn't know. The log line names the quality and the limit instead.

For the clock I add up Time.deltaTime and don't compare against a wall-clock start. Unity caps deltaTime for a single frame, so if the app is suspended while a clip prepares, the return frame adds only a small amount and doesn't use up the whole allowance. The price is that very long frames are undercounted, so the real wait can run somewhat past the limit, which is acceptable for a safety net. Readiness is checked again when the limit is hit, so a clip that becomes ready on that very frame still passes.

Take a clip that is ready after 2 seconds: the present loop leaves at that point with the mark unset, and with a limit of 15 it does exactly the same. Take a clip that never becomes ready and never reports anything: today the loop yields without end, while with the limit it flags the clip once the sum reaches 15, around 900 frames at a steady 60 per second. With prepareTimeout at 0 the check is skipped and the wait is unlimited, as it is now.

The default does change one outcome: a device that needs more than 15 seconds to prepare a clip, and would have managed it, now fails that clip. Scenes saved without the field should pick up the initial value, so they get the limit too. A test should pin down that a clip which never prepares is flagged and the loop ends, that a clip ready before the limit isn't flagged, that an error reported early still ends the wait at once, and that zero keeps waiting.

@@ -31,6 +31,12 @@
         /// throws in Awake, and null entries are skipped during the test.
         /// </summary>
         [SerializeField] private VideoClip[] testClips;
+        /// <summary>
+        /// Longest time in seconds that one clip may take to prepare during the test. A clip that
+        /// is not ready by then counts as failed. Zero or less waits without a limit.
+        /// </summary>
+        [Tooltip("Seconds one test clip may take to prepare before it counts as failed. Zero or less means no limit.")]
+        [SerializeField] private float prepareTimeout = 15f;
 
         [Header("Debug")]
         [SerializeField] private bool forceTestCompat = false;
@@ -304,10 +310,23 @@
                 Debug.Log("CheckVideoCompatScript ready to prepare");
                 player.Prepare();
                 // Waits until prepared, or leaves early if an error handler or the log monitor has
-                // already flagged the clip.
+                // already flagged the clip. A player may also do neither, so the wait flags the
+                // clip itself once prepareTimeout is reached.
+                float prepareTime = 0f;
                 while (!player.isPrepared && !videoPlayErrorMark)
                 {
                     yield return null;
+
+                    // deltaTime is capped per frame, so returning from a suspended app does not use
+                    // up the whole limit at once.
+                    prepareTime += Time.deltaTime;
+
+                    // isPrepared is read again so a clip that becomes ready on this frame passes.
+                    if (prepareTimeout > 0f && prepareTime >= prepareTimeout && !player.isPrepared)
+                    {
+                        videoPlayErrorMark = true;
+                        Debug.LogErrorFormat("CheckVideoCompatScript test prepare timeout, quality={0}, limit={1}s", kvp.Key, prepareTimeout);
+                    }
                 }
 
                 yield return null;
